Reading a device item's customized flag fails with a FormatException when the attribute holds "1" or "0", although XML Schema allows both spellings for a boolean. Files from other tools may use them, so they should read as true and false. Other unparseable text must still fail.

The getter turns the stored value into text with ToString and hands that text to bool.TryParse. That method knows only the words "True" and "False", in any casing and with surrounding white space. XML Schema's boolean type has four legal spellings: true, false, 1 and 0. A document that uses the numeric pair is therefore well formed, yet the getter treats it as broken and throws.

With the present lines, "1" makes bool.TryParse return false, and the caller gets a FormatException saying "Value 1 has no valid boolean format." With the new lines the same text gives true, and "0" gives false. "True" and "false" still go through bool.TryParse and give what they give today. "yes", "2" and the empty string still end in the exception with its present wording, because only the two exact digits are recognised beforehand.

XmlConvert.ToBoolean would be the obvious library choice, but it is case sensitive and rejects "True", which is how .NET writes a bool as text and so is probably common in stored data. It also throws its own message instead of reporting failure. Treating any non-zero number as true would be too loose, since the schema allows only these two digits. I prefer a small private helper with the same try shape as bool.TryParse, so that the getter keeps its structure and its exception. The helper trims before comparing, because bool.TryParse already tolerates white space around the words and " 1 " should not be stricter than " true ".

The comment in the getter says that only text bool.TryParse accepts avoids the exception, which stops being true, so it has to be reworded. Nothing about how the value is written needs to change. IpcDeviceItem derives from this class and probably picks up the wider reading through inheritance. Tests should pin "1", "0" and a padded " 1 ", keep "True" and "false" as they are, and check that "2" and "yes" still throw FormatException.

@@ -54,9 +54,9 @@
                 return null;
             }
             
-            // The stored value is converted with ToString, so only text that bool.TryParse
-            // accepts, such as "True" or "false", avoids the exception.
-            if (!bool.TryParse(attribute.Value.ToString(), out var result))
+            // The stored value is converted with ToString, so only text that TryParseFlag
+            // accepts, such as "True", "false", "1" or "0", avoids the exception.
+            if (!TryParseFlag(attribute.Value.ToString(), out var result))
             {
                 throw new FormatException($"Value {attribute.Value} has no valid boolean format.");
             }
@@ -101,4 +101,20 @@
         get => TryGetAttributeValue("ProductDesignation IEC");
         set => SetAttributeValue("ProductDesignation IEC", value);
     }
+
+    // XML Schema lets a boolean be written as "1" or "0", which bool.TryParse does not accept.
+    private static bool TryParseFlag(string? text, out bool result)
+    {
+        switch (text?.Trim())
+        {
+            case "1":
+                result = true;
+                return true;
+            case "0":
+                result = false;
+                return true;
+            default:
+                return bool.TryParse(text, out result);
+        }
+    }
 }
